A bank contract's data rows keep their value only as text, so whoever stores a number or a date must pick a format, and whoever reads it back must guess the same one. When the two sides run under different regional settings, an amount can come back wrong without any error. Let integers, decimals and calendar dates be stored and read directly, in one fixed form that ignores regional settings. A blank value should read as absent, and text that does not fit should fail with a message identifying the row's description. Plain text access must keep working unchanged.

The value of a contract data row is a text field limited to 100 characters, and the only way in or out is the `Value` string property, which passes straight to `m_Value`. The comment above the field already admits the consequence: any typed value has to be turned into a string before it is stored. What it does not say is which string. That choice falls to each caller, and the class offers no convention to follow.

This matters because the obvious conversions in .NET depend on the current culture. Take an amount of 1234.5. Under Brazilian Portuguese settings, a caller who assigns `amount.ToString()` to `Value` stores "1234,5". If a process running under US English settings later calls `decimal.Parse` on that text, the comma is accepted as a group separator and the result is 12345. No exception is raised, and the amount is ten times too large. Dates have the same weakness: "03/04/2024" is the third of April to one culture and the fourth of March to another.

The class that owns the text should also own its format. I want a pair of operations per type, one to store and one to read, both using the invariant culture. With them, 1234.5 is stored as "1234.5" and comes back as 1234.5 whatever the machine's settings are. Integers, decimals and dates seem the useful set for contract parameters; anything else can still go through the plain string.

I considered changing what `Value` itself does, for example normalising the text on assignment. That would be wrong, because the property cannot know whether "1234,5" is an amount or simply a label containing a comma, and rows are created elsewhere in the program when bills of exchange are prepared and loaded in bulk for a contract. Those callers must keep getting exactly the text they get today, so `Value` stays as it is and the typed access sits beside it. I prefer methods to extra properties too, since reading can fail, and a method signals that better. It also avoids presenting three more apparent columns on a class whose properties stand for table fields.

Reading needs a careful choice of number styles. The default styles for decimals allow group separators, and that is precisely how "1234,5" turns into 12345. I allow surrounding white space, a leading sign and a decimal point, and nothing more. Rows written earlier under a comma culture are therefore refused instead of misread. That is deliberate: the text alone does not reveal which convention its writer had in mind, so a visible failure is safer than a plausible wrong amount. For integers the standard integer style already has the right strictness.

Next is what to return when there is nothing to parse. A blank value is a normal state for an optional parameter, so the readers return a nullable type and give null for null, empty or white space text. Returning zero would blur the difference between "not filled in" and "filled in with zero", which for a fee or a number of days are different instructions. The caller decides what absence means.

Text that is present but does not fit is another matter, and I do not want it to collapse into the same null. It raises a `FormatException`. The stock message from the framework would not say which row is at fault, and a contract can have several of these rows, so the message carries the offending text and the row's `Description`. For "1234,5" on a row described as "Multa", reading a decimal fails with "Valor '1234,5' de 'Multa' não é válido como número decimal." The wording is in Portuguese to match the field captions, and it takes "Valor" from `DescriptionName.Value`. One private helper builds it so the three readers cannot drift apart. An integer too large for 32 bits takes the same path, and "não é válido como número inteiro" stays accurate there.

For dates I use the year-month-day form, because it has a single reading and sorts correctly as text. The pattern is needed when writing, when parsing and in the error message, so it goes in a small nested struct of static strings, the way the captions are already kept. Parsing is exact: "2024-04-03" gives the third of April, and "03/04/2024" is refused. Only the calendar date is stored, so any time of day is lost on writing. The method names say date, and I state the loss in the comment as well, since a `DateTime` argument could suggest otherwise.

The size limit is not a concern for these types. A decimal has at most 29 significant digits plus a sign and a point, an integer is shorter, and the date takes ten characters, so all of them fit well within 100. The column and its stored type need no change.

The comment on the field should now point to the typed methods instead of leaving the conversion as an open chore, and the file's opening summary should mention them. The only new import is the globalization namespace, which supplies the invariant culture and the style flags.

Tests should pin the round trip with the thread culture switched between writing and reading: store 1234.5 under Brazilian settings, check that `Value` is "1234.5", then read it under US settings. They should also check that a negative number survives, that blank text gives null for all three types, that "1234,5" throws with the description in the message, and that a date with an afternoon time comes back as midnight of the same day. A last case should assign "1234,5" to `Value` and confirm the string comes back untouched.

@@ -2,13 +2,16 @@
  * Maps rows of the ContractBankData table, each a description and value pair tied to a bank
  * contract number, onto typed properties backed by TableAdapterField instances. A row is read by
  * ID through GetByKey. GetByContract instead returns a list for one contract: it queries on the
- * ContractBank field and builds a new object for each returned row.
+ * ContractBank field and builds a new object for each returned row. The value is stored as text;
+ * the GetValueAs and SetValueAs methods read and write it as an integer, a decimal or a date in a
+ * form that does not depend on the current culture.
  */
 using MeldeVel.Infra.BancoDeDados.Cobranca.Antigo.Common;
 using Obberel.DI;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using static MeldeVel.Infra.BancoDeDados.Cobranca.Antigo.Common.DataBaseConstants;
 
 namespace MeldeVel.Infra.BancoDeDados.Cobranca.Antigo.ContractsBanks
@@ -23,8 +26,9 @@
         private TableAdapterField m_ContractBank = new TableAdapterField(FieldsName.ContractBank, DescriptionName.ContractBank, DbType.Int32);
         private TableAdapterField m_Description = new TableAdapterField(FieldsName.Description, DescriptionName.Description, Size: 100);
         /// <summary>
-        /// Value is held as text of up to 100 characters, like Description, so any typed value has
-        /// to be turned into a string before it is stored here.
+        /// Value is held as text of up to 100 characters, like Description. Numbers and dates
+        /// should go through the SetValueAs and GetValueAs methods, which agree on one
+        /// culture-independent text form.
         /// </summary>
         private TableAdapterField m_Value = new TableAdapterField(FieldsName.Value, DescriptionName.Value, Size: 100);
 
@@ -56,6 +60,14 @@
             public static readonly string Value = "Valor";
         }
 
+        /// <summary>
+        /// Text forms used when a typed value is stored in the Value field.
+        /// </summary>
+        public struct ValueFormat
+        {
+            public static readonly string Date = "yyyy-MM-dd";
+        }
+
         public int ID
         {
             get => m_ID.GetInt32();
@@ -80,6 +92,50 @@
             set => m_Value.Value = value;
         }
 
+        /// <summary>
+        /// The GetValueAs methods return null when Value is blank and throw a FormatException when
+        /// it holds text that does not fit the type. Group separators are refused, so "1234,5" is
+        /// never taken for 12345. Dates keep only the calendar day, without the time.
+        /// </summary>
+        public int? GetValueAsInt32()
+        {
+            if (string.IsNullOrWhiteSpace(Value))
+                return null;
+
+            if (!int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result))
+                throw InvalidValue("número inteiro");
+
+            return result;
+        }
+
+        public void SetValueAsInt32(int pValue) => Value = pValue.ToString(CultureInfo.InvariantCulture);
+
+        public decimal? GetValueAsDecimal()
+        {
+            if (string.IsNullOrWhiteSpace(Value))
+                return null;
+
+            if (!decimal.TryParse(Value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal result))
+                throw InvalidValue("número decimal");
+
+            return result;
+        }
+
+        public void SetValueAsDecimal(decimal pValue) => Value = pValue.ToString(CultureInfo.InvariantCulture);
+
+        public DateTime? GetValueAsDate()
+        {
+            if (string.IsNullOrWhiteSpace(Value))
+                return null;
+
+            if (!DateTime.TryParseExact(Value, ValueFormat.Date, CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out DateTime result))
+                throw InvalidValue($"data no formato {ValueFormat.Date}");
+
+            return result;
+        }
+
+        public void SetValueAsDate(DateTime pValue) => Value = pValue.ToString(ValueFormat.Date, CultureInfo.InvariantCulture);
+
         public bool GetByKey(int pID)
         {
             ID = pID;
@@ -101,5 +157,14 @@
 
             return FillCollection<ContractBankData>(GetData(query).Rows);
         }
+
+        /// <summary>
+        /// Builds the error for a Value that cannot be read as the requested type, naming the row
+        /// by its Description.
+        /// </summary>
+        private FormatException InvalidValue(string pExpected)
+        {
+            return new FormatException($"{DescriptionName.Value} '{Value}' de '{Description}' não é válido como {pExpected}.");
+        }
     }
 }
